Some tests in the boot suite bury what they check under repeated mechanics. The main screen check stops at the first missing text, so a broken screen shows only one of its faults per run. The reward checks project a whole task list only to look at its first entry. The server-down test mixes its two expectations with the setup, launch and reading of a child process. Each test should read as its inputs and expectations, with the child-process handling kept apart and every missing screen text reported together. Everything checked today must still be checked.

The weakness here is readability more than correctness. The server-down test cares about two facts: the output contains "Load/netError" and does not contain "GameMain". To reach them a reader has to pass through a preferences file, a ProcessStartInfo, three environment entries, two writes to standard input, the closing of that input and the draining of standard error. None of that is specific to a dead server except the address, the saved preferences and the two commands.

The natural cut follows that split. The specific values stay in the test and the rest becomes a private static method, RunExample, that takes the address, the preferences text and the commands, and returns what the child prints. The test then computes a URL from Game.FreePort, passes the token and gid JSON with "wait 2" and "show", and makes its two assertions on the returned string. The remark about FreePort belongs with the URL, since the port being dead is a choice of this test and not of the launcher.

I considered letting RunExample take the path of a preferences file that is already written. That would leave the test in charge of a temporary name it has no interest in, and the point of that file is isolation: the child's token and gid must be separate from the tests' preferences. If the launcher creates the file itself, every run gets its own by construction. So it accepts the JSON text, and the naming with a fresh Guid stays as it is.

The environment setup has a small oddity as well: GAME_CPS_URL is filled by reading GAME_SERVER_URL back out of the same dictionary. With the address arriving as a parameter, both entries can take it directly. For a URL on port 5000, say, both entries hold that same URL today and both hold it afterwards. The one shift is that the port is picked just before the preferences file is written instead of just after, which should not matter for a port nobody listens on.

The commands become a params array written in order, one WriteLine each. For "wait 2" and "show" the child receives the same two lines as now, followed by the closed input. The existing remark says that closing ends the run after "show"; that is too narrow once the commands vary, so it has to speak of the last command. The order of draining matters too: standard error must be read in the background before standard output is read to the end, or a chatty child could block. I keep that sequence as it stands, with WaitForExit before the output is returned.

In the main screen test, four calls to Assert.Contains differ only in their text. Beyond the repetition, they hide information. Suppose both the level name and the money label are missing: today the first Contains throws on "game/LevelView/lv_name_lab: 防守日 1" and the run never says anything about "game/MoneyView/main_money_lab: 1000". With the four expected texts in an array and one Assert.All over it, both failures come back in a single report. When all four texts are present, both forms pass.

A plain foreach would remove the repetition but still stop at the first failure, and would lose the distinct line number each separate call has now. Assert.All is the better fit because it collects every failing item, and each inner message still carries the text that was expected. The strings themselves must not change, including the Chinese characters and the "Lv:1" form, because they are the actual expectations.

The two reward checks each build a sequence of pairs through Select and then take First. Only the first task is ever of interest, so taking it first and comparing its two properties says the same thing directly. If the first day task carries type 1 and count 200, the pair compared is (1, 200) either way; if it carried count 100, both forms would fail with (1, 100) against (1, 200). An empty list still throws from First, so a server that sends no tasks cannot slip through. The existing remark explaining the two rewards stays accurate.

No new test is needed, since these are the tests. What has to hold is that each expectation survives: four screen texts, two reward pairs, and one present and one absent string in the child's output. It is also worth breaking two screen texts on purpose once, to confirm that both turn up in the same failure.

@@ -16,18 +16,24 @@
     public void BootsToTheMainScreenWithTheServersData()
     {
         Game.Boot();
-        Assert.Contains("game/LevelView/lv_name_lab: 防守日 1", Game.BootScreen);
-        Assert.Contains("game/MoneyView/main_money_lab: 1000", Game.BootScreen);
-        Assert.Contains("game/MainUpView/up_box_list0/lv_lab: Lv:1", Game.BootScreen);
-        Assert.Contains("game/MainUpView/up_box_list2/money_lab: 50币", Game.BootScreen);
+        string[] expected =
+        {
+            "game/LevelView/lv_name_lab: 防守日 1",
+            "game/MoneyView/main_money_lab: 1000",
+            "game/MainUpView/up_box_list0/lv_lab: Lv:1",
+            "game/MainUpView/up_box_list2/money_lab: 50币",
+        };
+        Assert.All(expected, line => Assert.Contains(line, Game.BootScreen));
         Assert.True(NetModel.Instance.IsNet);
         // The server sends 600 level entries.
         Assert.Equal(600, GameData.Instance.LevelData.Count);
         Assert.NotEmpty(WinSignModel.Instance.winSignData.Data);
         // Each task keeps the server's reward type and count: the first day task pays 200 coins (1),
         // the first one-time task one boss piece (2).
-        Assert.Equal((1, 200), WinTaskModel.Instance.winDayTaskData.Data.Select(t => (t.RewardType, t.RewardCount)).First());
-        Assert.Equal((2, 1), WinTaskModel.Instance.winDisposableTaskData.Data.Select(t => (t.RewardType, t.RewardCount)).First());
+        var dayTask = WinTaskModel.Instance.winDayTaskData.Data.First();
+        Assert.Equal((1, 200), (dayTask.RewardType, dayTask.RewardCount));
+        var disposableTask = WinTaskModel.Instance.winDisposableTaskData.Data.First();
+        Assert.Equal((2, 1), (disposableTask.RewardType, disposableTask.RewardCount));
         Assert.False(string.IsNullOrEmpty(UnityEngine.PlayerPrefs.GetString("token")));
     }
 
@@ -49,22 +55,33 @@
     [Fact]
     public void WithTheServerDownTheLoadScreenShowsTheNetError()
     {
+        // FreePort gives a port where nothing listens, so every request fails.
+        string url = $"http://127.0.0.1:{Game.FreePort()}/";
+        string shown = RunExample(url, "{\"token\":\"t\",\"gid\":\"1\"}", "wait 2", "show");
+        Assert.Contains("Load/netError", shown);
+        Assert.DoesNotContain("GameMain", shown);
+    }
+
+    // Runs the example as a child process against the server at url, with the given saved
+    // preferences, and returns what it writes to standard output while it carries out the commands.
+    private static string RunExample(string url, string prefsJson, params string[] commands)
+    {
         // A file of its own, so the child's saved token and gid are separate from the tests'
         // preferences.
         string prefs = Path.Combine(Path.GetTempPath(), "fortgame-down-" + System.Guid.NewGuid() + ".json");
-        File.WriteAllText(prefs, "{\"token\":\"t\",\"gid\":\"1\"}");
+        File.WriteAllText(prefs, prefsJson);
         var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
-        // FreePort gives a port where nothing listens, so every request fails.
-        start.Environment["GAME_SERVER_URL"] = $"http://127.0.0.1:{Game.FreePort()}/";
-        start.Environment["GAME_CPS_URL"] = start.Environment["GAME_SERVER_URL"];
+        start.Environment["GAME_SERVER_URL"] = url;
+        start.Environment["GAME_CPS_URL"] = url;
         start.Environment["UNITY_PLAYERPREFS"] = prefs;
         using var p = Process.Start(start);
-        // The child reads its commands from standard input; closing it ends the run after "show".
-        p.StandardInput.WriteLine("wait 2");
-        p.StandardInput.WriteLine("show");
+        // The child reads its commands from standard input; closing it ends the run after the last
+        // command.
+        foreach (string command in commands)
+            p.StandardInput.WriteLine(command);
         p.StandardInput.Close();
         p.ErrorDataReceived += (s, e) => { };
         // Standard error is drained and thrown away so the child's log cannot fill the pipe while
@@ -72,7 +89,6 @@
         p.BeginErrorReadLine();
         string shown = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        Assert.Contains("Load/netError", shown);
-        Assert.DoesNotContain("GameMain", shown);
+        return shown;
     }
 }
